The alert tests repeat the same mechanics: the theory builds its recording actions inline, and three times a click on the button row is written out as a raw position followed by running the frames. The y coordinate 640 appears in each place. Build the recording actions once and give "click on the button row" one definition, so that new alert cases stay short and use the same row.

The theory ClickOnAlertButtonRunsItsActionAndClosesTheAlert opens with a loop that fills a Dictionary<string, Action>. For each button it adds an entry named "button" + i, and each entry records its own index into the list ran. After that the test clicks twice. Each click is Host.Click(new Vector2(x, 640)) followed directly by Host.RunFrames(). AlertWithTooFewActionsDrawsNothingAndStaysOpen uses the same pair again with the literal 1300. So the row height 640, which the class comment places inside the 608..675 band, is written three times. Clicking and then running frames is never done apart, because the host only handles the click when it draws the next frames. Any new alert test would copy the pair and the number a fourth time.

I am moving the click into a small static helper, ClickButtonRow(float x). It clicks at (x, 640) and then runs the frames. The action loop goes into RecordingActions(int count, List<int> ran), which returns the filled dictionary. One alternative is to keep the loop inline and only lift 640 into a constant. That removes the repeated number but not the repeated two-step click, and that pair is the actual recurring unit. Another alternative is a single helper that shows the alert as well. That would hide AlertDialogService.Show, which is the call under test, and the too-few test passes an empty dictionary on its own anyway. So the helpers cover only the setup and the input, and every call to Show and every assertion stays visible in the test bodies.

The behaviour must stay exactly the same. RecordingActions adds the keys in the same order as the old loop, button0 first. That matters because the class comment maps the actions as cancel first, then ok, then neutral, so insertion order decides which index each button records. The closure still copies i into index before capturing it. Without that copy, every action would record the final loop value. The initial Host.RunFrames() before the first click stays in place in the theory, because it is the frame where Assert.Empty(ran) and the label alignment check run. Nothing is dropped: every Assert.Equal, Assert.True, Assert.False and Assert.Empty remains as it is.

Two examples. For the row (2, 500, 1), the current code builds button0 and button1, clicks at (500, 640), and ok runs, so ran is [1]. The second click at (500, 640) hits the closed alert, and ran is still [1]. With the helpers, RecordingActions(2, ran) builds the same two entries, ClickButtonRow(500) sends the same click and frames, and ran ends up as [1] both times. For the empty-dictionary test, the single click at (1300, 640) becomes ClickButtonRow(1300), and ShouldCloseWindow still returns false.

The helpers are private and static. They are not part of any surface that other files use, and the tests still run one after another under the existing collection behaviour.

@@ -24,26 +24,37 @@
         public void ClickOnAlertButtonRunsItsActionAndClosesTheAlert(int buttons, float x, int expected)
         {
             var ran = new List<int>();
+            IOnGUI alert = AlertDialogService.Show("Title", "Message", RecordingActions(buttons, ran));
+
+            Host.RunFrames();
+            Assert.Empty(ran);
+            Assert.Equal(TextAnchor.UpperLeft, GUI.skin.GetStyle("Label").alignment);
+            ClickButtonRow(x);
+            Assert.Equal(new[] { expected }, ran);
+            Assert.True(alert.ShouldCloseWindow());
+
+            // Closed: the same click again reaches nothing.
+            ClickButtonRow(x);
+            Assert.Equal(new[] { expected }, ran);
+        }
+
+        // Builds count actions named button0, button1, ..., each recording its own index into ran.
+        private static Dictionary<string, Action> RecordingActions(int count, List<int> ran)
+        {
             var actions = new Dictionary<string, Action>();
-            for (int i = 0; i < buttons; i++)
+            for (int i = 0; i < count; i++)
             {
                 int index = i;
                 actions["button" + i] = () => ran.Add(index);
             }
-            IOnGUI alert = AlertDialogService.Show("Title", "Message", actions);
+            return actions;
+        }
 
-            Host.RunFrames();
-            Assert.Empty(ran);
-            Assert.Equal(TextAnchor.UpperLeft, GUI.skin.GetStyle("Label").alignment);
+        // Clicks at x on the row where the buttons lie, then lets the host draw the frames.
+        private static void ClickButtonRow(float x)
+        {
             Host.Click(new Vector2(x, 640));
             Host.RunFrames();
-            Assert.Equal(new[] { expected }, ran);
-            Assert.True(alert.ShouldCloseWindow());
-
-            // Closed: the same click again reaches nothing.
-            Host.Click(new Vector2(x, 640));
-            Host.RunFrames();
-            Assert.Equal(new[] { expected }, ran);
         }
 
         [Fact]
@@ -51,8 +62,7 @@
         {
             IOnGUI alert = AlertDialogService.Show("Title", "Message", new Dictionary<string, Action>());
 
-            Host.Click(new Vector2(1300, 640));
-            Host.RunFrames();
+            ClickButtonRow(1300);
 
             Assert.False(alert.ShouldCloseWindow());
         }
